When focus changes between the username and password fields, or a field loses focus, while the input fields are still sliding, a second slide starts and the first keeps running. Both then move inputParent every frame until the older one finishes. The fields should follow only the most recent focus change, from wherever they currently are, without the two slides fighting.

Each focus change sends a code to FocusInputField, which calls ShiftInputFieldsForTablet. For any code of 0 or more, that method starts a new SlideInputFields coroutine. The coroutine records inputParent.position as startPos and picks endPos from the code. It then writes Vector3.Lerp(startPos, endPos, t) to inputParent.position every frame until t passes 1, which takes about 0.3 s. Nothing tracks or cancels a slide that is already running. Tapping the username field and then the password field within that time leaves two coroutines alive, each writing its own interpolated position every frame. The same happens when a field is focused and quickly defocused: 0.1 s later Defocus sends code 0 while the slide toward userYPos is still under way.

Take userYPos = 2 and passYPos = 4 as inspector values, with the fields at y 0. Focusing the username field starts slide A from 0 to 2. About 0.15 s later A has reached y 1, and focusing the password field starts slide B from 1 to 4. With the present lines, A and B both set the position in every frame until A ends. What shows on screen then depends on the order Unity resumes the two coroutines, which the code does not control. The fields can hold near A's path and only jump onto B's once A finishes. With the new lines, starting B makes A give up at its next step. B alone carries the fields from 1 to 4. The case for code 0 is the same: a quick defocus slides cleanly from wherever the fields are back to 0.

I can think of two fixes. One is to keep the Coroutine that StartCoroutine returns and stop it before starting the next. The other is a request counter that each slide checks. The file already starts the coroutine through the IEnumerator form and never stops one, and the counter needs nothing beyond a plain int. So ShiftInputFieldsForTablet raises the counter on every call, including the -1 snap. It passes the new value into SlideInputFields, and the loop stops as soon as the value it was given no longer matches. Raising the counter on the snap path too means no leftover slide can overwrite the y of 0 it just set. On that path the object is inactive anyway, so its coroutines have probably already stopped. Only this method and the coroutine change. The extra parameter sits on a private method, so nothing outside is affected.

The first pass through the loop runs during StartCoroutine itself, before anything else can raise the counter, so a fresh slide always makes at least its first step. The early exit when startPos equals endPos stays as it is. A code outside 0 to 2 still ends at that check. The highlight colours are set before ShiftInputFieldsForTablet is called and do not change.

A play-mode test should focus one field, advance a few frames, and focus the other. It should then check that inputParent's y moves only toward passYPos from that point on and ends exactly there. A second case should focus and then defocus within the slide and check that y ends at 0.

@@ -174,12 +174,19 @@
 		ShiftInputFieldsForTablet(field);
 	}
 	
+	// Raised every time the fields are told to move. A slide that finds a different value has been
+	// replaced by a newer request and stops, so two slides never fight over inputParent.
+	int slideRequest = 0;
+	
 	void ShiftInputFieldsForTablet(int field)
 	{
-		// Every code of 0 or more slides; only -1 sets y to 0 at once.
+		// Every code of 0 or more slides; only -1 sets y to 0 at once. Either way any slide still
+		// running is cancelled first.
+		slideRequest++;
+		
 		if(field >= 0)
 		{
-			StartCoroutine(SlideInputFields(field));
+			StartCoroutine(SlideInputFields(field, slideRequest));
 		}
 		else
 		{
@@ -189,7 +196,7 @@
 		}
 	}
 	
-	IEnumerator SlideInputFields(int nextFocused)
+	IEnumerator SlideInputFields(int nextFocused, int request)
 	{
 		Vector3 startPos = inputParent.position;
 		Vector3 endPos = startPos;
@@ -220,6 +227,12 @@
 		
 		while( t <= 1 )
 		{			
+			// A newer focus change has taken over inputParent; leave the move to that slide or snap.
+			if(request != slideRequest)
+			{
+				yield break;
+			}
+			
 			// The fields already sit at the target height, for example when the username field is
 			// focused again while they are at userYPos, so nothing moves.
 			if(startPos == endPos)
